The end of CompareOnlineDiagnosisDataset repeats itself. The NullReferenceException and OverflowException handlers each spell out the same two trace entries, and a plain two-way choice of Status takes a full if/else. The failure wording should exist in one place and the choice of Status should read as one decision, so the handlers cannot drift apart. Results, trace texts, their order and the caught exception types must stay the same.

Once the last parameter has been compared, the method turns isCompatible into a DatasetComparisonStatusFlag through an if/else whose branches differ only in the enum member they assign. Below that, two catch blocks do identical work: each writes an Error entry with a fixed prefix and the exception's Message, then a second Error entry with its StackTrace, and returns false. Only the variable name differs. The long prefix literal therefore exists twice, and anyone who rewords one handler has to remember the other.

For Status, a conditional expression fits, because there is exactly one target and one boolean. With isCompatible true the present code assigns Stat_Compatible and the new expression gives the same; with false both give Stat_Incompatible. The two branch comments still hold useful facts, namely that an untouched flag counts as compatible and that the details sit in StatusInfo, so I fold them into one comment above the assignment.

For the handlers I move the two trace calls into a small private method that takes an Exception, and both catch blocks call it. Folding them into one catch of Exception with a filter would also remove the repetition, but it needs a C# 6 compiler, and I would have to check what the project builds with. Catching Exception without a filter is wrong, since it would swallow types that reach the caller today. Keeping two typed catch blocks leaves that set exactly as it is and needs no newer syntax. The method is an instance method, so it reaches objDTGDebuggerHelper and COMPONENT_NAME just as the handlers do. Its name mentions the comparison because the class is partial and a generic name would be more likely to collide with a member elsewhere.

Take an OverflowException whose Message is "too large". Today the first entry ends in "CompareOnlineDiagnosisDataset :too large" and the second starts with "Stack Trace :". Through the shared method the entries are the same, in the same order, because Message and StackTrace are read from the same object and passing it along does not rethrow it. A NullReferenceException takes the same route. The misspelt "Occured" stays, since someone may search logs for that text. Status is still not assigned on either failure path, so the caller's value survives, and false is still returned. If the trace helper itself throws, that exception still leaves the catch block as before, only with one more stack frame.

A test should pin Status and the true return value for both values of isCompatible. For each of the two exception types it should check for two Error entries, message before stack trace, with the exact prefixes, a false return value and an unchanged Status. A third exception type should still escape to the caller. Nothing public changes, so code that constructs or uses AlwaysView needs no adjustment.

@@ -232,18 +232,12 @@
              
                 // Reached only when every call returned without a caught exception. The outcome
                 // depends only on the value isCompatible holds after the last call.
-                if (isCompatible)
-                {
-                    // Chosen when isCompatible still holds true after the last call, including the
-                    // case where no call changed it from its starting value.
-                    Status = DatasetComparisonStatusFlag.Stat_Compatible;
-                }
-                else
-                {
-                    // Chosen when any call left isCompatible false. The per-parameter details are
-                    // whatever the calls wrote into StatusInfo.
-                    Status = DatasetComparisonStatusFlag.Stat_Incompatible;
-                }
+                // Compatible covers the case where no call changed the flag from its starting
+                // value. For Incompatible, the per-parameter details are whatever the calls wrote
+                // into StatusInfo.
+                Status = isCompatible
+                    ? DatasetComparisonStatusFlag.Stat_Compatible
+                    : DatasetComparisonStatusFlag.Stat_Incompatible;
 
                 // True means the comparison ran to the end, whichever way Status came out. Callers
                 // read compatibility from Status, not from this return value.
@@ -251,10 +245,7 @@
             }
             catch (NullReferenceException nullreferenceexception)
             {
-                // The message and the stack trace are written as two separate Error entries under
-                // COMPONENT_NAME.
-                objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Error, "Exception Occured in IDTMStartAlwaysCallback.CompareOnlineDiagnosisDataset :" + nullreferenceexception.Message);
-                objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Error, "Stack Trace :" + nullreferenceexception.StackTrace);
+                TraceCompareOnlineDiagnosisException(nullreferenceexception);
                 // Status is not assigned on this path, so it keeps the value the caller passed in.
                 // StatusInfo holds the new array with whatever the calls before the failure wrote
                 // into it.
@@ -264,12 +255,24 @@
             {
                 // An OverflowException raised inside any of the calls is handled like the null
                 // reference case, with a message entry and a stack trace entry.
-                objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Error, "Exception Occured in IDTMStartAlwaysCallback.CompareOnlineDiagnosisDataset :" + overflowException.Message);
-                objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Error, "Stack Trace :" + overflowException.StackTrace);
+                TraceCompareOnlineDiagnosisException(overflowException);
                 // As on the null reference path, Status keeps the caller's value and the partly
                 // filled StatusInfo array is returned with false.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Traces an exception caught in CompareOnlineDiagnosisDataset as two separate Error entries
+        /// under COMPONENT_NAME, first the message and then the stack trace
+        /// </summary>
+        /// <param name="exception">
+        /// Exception that ended the comparison
+        /// </param>
+        private void TraceCompareOnlineDiagnosisException(Exception exception)
+        {
+            objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Error, "Exception Occured in IDTMStartAlwaysCallback.CompareOnlineDiagnosisDataset :" + exception.Message);
+            objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Error, "Stack Trace :" + exception.StackTrace);
+        }
     }
 }
